The installation log outlives the installation it describes. Nothing takes it away when the product is uninstalled, or when an install fails after the log was written and is rolled back. Because a later install skips the Direct X dialog whenever that file exists, someone who removes the product and installs it again is never offered the libraries. Uninstalling should remove the log, so the next install shows the dialog again. Rolling back should remove it only if that same install wrote it. A log that cannot be deleted must not make either operation fail; the problem should be reported in the install output.

The installer class takes part in only one half of the install lifecycle. Install works out a path beside the assembly, checks whether the log is there, and goes on to the dialog only when it is not. Once the dialog returns OK, the file is created. No Uninstall or Rollback override exists in the class, so nothing on the way out knows that this file was ever made.

That matters because the file is more than a record. The comment on its name says that only its existence is checked, and that this is what makes later installs skip the dialog. A leftover log therefore changes how the next install behaves. It is also created at run time by this class, so the surrounding setup package probably does not know about it and will not clean it up.

Take an assemblypath of C:\App\Setup.dll with no log in C:\App. Today the first install finds nothing, shows the dialog, and on OK writes the log into C:\App. An uninstall leaves it there. The second install gets true from File.Exists and shows nothing, even if the libraries have since gone missing. With the new behaviour the uninstall deletes the log, the second install gets false, and the dialog appears as it did the first time.

The failed install is subtler. Suppose the dialog succeeds, the log is written, and a later step of the same installation throws. The tooling rolls back, yet the log stays and claims a completed install. The opposite case matters just as much: if the log was already there from an earlier good install, this run never showed the dialog, and a rollback has no business deleting something it did not create. Rollback therefore has to tell the two apart.

The state dictionary is made for exactly that. Install receives stateSaver, and the framework hands the saved contents back as savedState. I put a boolean under a private key there and have Rollback look for the key. An instance field would be simpler, but rollback can run on a different instance, or in a different process when a setup package drives it, and the field would then be lost. The dictionary survives that, and a boolean serialises without trouble.

I set the marker just before the file is opened rather than after it is written. If the write itself throws, a partial or empty file may already exist, and mere existence is enough to suppress the dialog. With the marker in place first, rollback removes that file too. If the open fails before anything is created, the marker is still there but File.Delete on a missing file does nothing, so being early costs nothing.

Uninstall deliberately ignores the marker. Its savedState can be null when the tooling has no state file to read, and installs made before this change have no such key even though they did leave a log. An install that found an existing log and skipped the dialog would lack the key as well. When the product is going away, the log should go whoever wrote it, so Uninstall simply removes it after the base call. The consequence to accept is that an upgrade which uninstalls the old version first will show the dialog again; a plain install over the top that does not uninstall still skips it.

All three entry points need the same path, so I move its construction into one private method that returns null when there is no assemblypath. Install then tests the path instead of the raw parameter and takes the directory back out of it. For C:\App\Setup.dll, the directory was C:\App before and is C:\App after, so FormDialog should receive the same value. Without the parameter, Install still skips the whole step, and the two new overrides have nothing to delete. One of the tests creates Installer1 and passes Install an empty Hashtable; that call keeps its signature, and the dictionary only gains a key when the dialog is confirmed.

Deletion can fail: the file may be open in an editor, or the account may lack rights to it. Letting that escape from Uninstall could turn a stray text file into a failed removal of the product, which is a worse outcome than the one I am fixing. I catch IOException and UnauthorizedAccessException, the two failures that reflect the state of the disk, and write the path and the reason through Context.LogMessage. Anything else still propagates. UnauthorizedAccessException lives in System, hence the new import.

The comments need to keep up. The class summary mentions only Install, and the note on the log name should say that the skipping lasts only until an uninstall. One thing outside this class needs checking: a setup project usually has to register the assembly for its uninstall and rollback actions as well as for install, and if it does not, the new overrides will not be called from the package. InstallUtil calls them without further wiring.

Tests can cover most of this without the dialog. With a temporary directory as the assembly's location and a log file placed there, Uninstall with a null state should delete the file, and Install with the same file present should leave both it and the dictionary free of any marker, so that a following Rollback keeps the log. Uninstall with no log, and with no assemblypath, should both finish quietly. Holding the log open without delete sharing should let Uninstall complete with the file still there. The path where the dialog is confirmed and then rolled back needs a manual run, or a way to substitute the dialog, which I leave alone here.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Collections;
@@ -9,15 +10,19 @@
 namespace CustomInstaller
 {
     /// <summary>
-    /// RunInstaller(true) lets the install tooling find this class and call Install when the
-    /// assembly is installed.
+    /// RunInstaller(true) lets the install tooling find this class and call Install, Rollback and
+    /// Uninstall on it as the assembly is installed or removed.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class Installer1 : System.Configuration.Install.Installer
     {
         /// <summary>
+        /// Key in the saved install state. It is present only when that install wrote the log.
+        /// </summary>
+        private const string logCreatedStateKey = "InstallationLogCreated";
+        /// <summary>
         /// The log sits beside the installed assembly. Only its existence is checked, and that is
-        /// what makes later installs skip the dialog.
+        /// what makes later installs skip the dialog until an uninstall removes the log.
         /// </summary>
         private const string installationFileDataName = "Mibedor ICE Install.log";
         /// <summary>
@@ -52,11 +57,10 @@
 
             // When the install context gives no "assemblypath", the whole step is skipped and no
             // log is written.
-            string assemblypath = Context.Parameters["assemblypath"];
-            if (assemblypath != null)
+            string sFilepath = GetInstallationFilePath();
+            if (sFilepath != null)
             {
-                string sDir = Path.GetDirectoryName(assemblypath);
-                string sFilepath = Path.Combine(sDir, installationFileDataName);
+                string sDir = Path.GetDirectoryName(sFilepath);
                 bool bFilePathExists = File.Exists(sFilepath);
 
                 //Proceed if the Log has not been created
@@ -69,6 +73,10 @@
                     //Show the dialog to install the Direct X
                     if (form.ShowDialog() == DialogResult.OK)
                     {
+                        // Marked before the file is opened, so that a rollback also removes a
+                        // log whose writing failed half way.
+                        stateSaver[logCreatedStateKey] = true;
+
                         // Create the File
                         using (StreamWriter sw = new StreamWriter(new FileStream(sFilepath, FileMode.OpenOrCreate)))
                         {
@@ -84,6 +92,64 @@
 
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed install. The log is removed only when that same install wrote it, so
+        /// one left by an earlier successful install stays.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            if (savedState.Contains(logCreatedStateKey))
+                RemoveInstallationLog();
+        }
+
+        /// <summary>
+        /// Removes the log whichever install wrote it, so that the next install shows the dialog
+        /// again. The saved state is not consulted, because it can be null here.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+            RemoveInstallationLog();
+        }
+
+        /// <summary>
+        /// Full path of the log, or null when the install context gives no "assemblypath".
+        /// </summary>
+        private string GetInstallationFilePath()
+        {
+            string assemblypath = Context.Parameters["assemblypath"];
+            if (assemblypath == null)
+                return null;
+
+            return Path.Combine(Path.GetDirectoryName(assemblypath), installationFileDataName);
+        }
+
+        /// <summary>
+        /// Deletes the log if there is one. A log that cannot be deleted is reported to the
+        /// install output and does not stop the uninstall or rollback.
+        /// </summary>
+        private void RemoveInstallationLog()
+        {
+            string sFilepath = GetInstallationFilePath();
+            if (sFilepath == null)
+                return;
+
+            try
+            {
+                File.Delete(sFilepath);
+            }
+            catch (IOException ex)
+            {
+                Context.LogMessage("Could not remove " + sFilepath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Context.LogMessage("Could not remove " + sFilepath + ": " + ex.Message);
             }
         }
 
